Callers of dropBoulder (wands, scrolls, AI, traps, movement) have no way to learn what the falling boulder did. It returns nothing, so a caller cannot tell whether the creature under it was flattened, dodged aside, caught it or let it pass through. It also cannot tell whether a crushable tile took the impact or whether the boulder sank into a lava or water chasm. Callers that want to react, such as crediting a kill or following a creature that moved, would have to re-inspect the map after the fact. dropBoulder should report its outcome, and existing callers that ignore it should keep working.

dropBoulder is a static void method. It works through the landing square in a fixed order: first the creature standing there, then any Crushable tile, then the plain landing on floor or chasm. At the end it removes dead creatures and items from the square. Every decision it makes stays inside the method. The creature branch has four distinct endings. A huge creature catches the boulder. An ethereal one lets it pass through. A mobile, unsnared, non-swimming creature that passes its reflex check is moved to a random adjacent square. Anything else is killed with killInstantly and, if it is not the player, passed to Actions.die. The method logs each case and then discards it.

This matters because dropBoulder is reached from many places in the program: wands, scrolls, the AI, turn effects, encounters, movement and resting. Any of those callers might want to react to the outcome. A wand could want to know it killed its target. A caller tracking a creature would want to know the creature now stands elsewhere after a dodge. Today the only way to find out is to look at the area again afterwards. That is fragile. removeAllDeadCreatures has already cleared the corpse by the time dropBoulder returns, so "was something killed here" cannot be answered from the map at all.

The smallest change that answers this is to have dropBoulder return a description of what it did. Changing the return type from void to an object is source-compatible with every existing call, because every call site uses dropBoulder as a statement and discards the value. Boulder.dropBoulder(x, y) and Dungeons.Boulder.dropBoulder(...) both keep compiling and keep doing exactly what they do now. Nothing the method logs, plays, adds or removes changes.

I considered returning a bare bool meaning "a creature was killed", since that is the most obvious question. It throws away the other three creature outcomes, though, and a caller following a creature needs to tell a dodge apart from a catch. An enum alone would cover the creature but not the tile or chasm side. So I nest two types inside Boulder. DropOutcome has the values Empty, Caught, PassedThrough, Dodged and Flattened. DropResult carries that outcome, the creature that stood on the square, whether a Crushable tile handled the boulder, and whether the boulder sank into a lava or water chasm. Nesting them keeps the names scoped to Boulder, so they cannot collide with anything in the wider Dungeons namespace.

DropResult follows the file's getter style: getOutcome, getCreature, isTileCrushed and hasSunk, plus killedCreature as a convenience for the most common question. Its fields are internal rather than private because the outer static method fills them in. In C# an enclosing class cannot reach a nested class's private members. Internal keeps them writable from inside the assembly, so only code outside the assembly is limited to the read methods.

Filling the result needs no restructuring of the logic. I create it at the top of the method, before the drop sound plays. Each creature ending then sets its outcome. The huge branch sets Caught on entry and the ethereal branch sets PassedThrough on entry. The dodge branch sets Dodged right after setLocation. The death branch sets Flattened just before killInstantly is called. All four endings already converge on the shared isSealed = true line, so I record the creature there once rather than in every branch. theCreature is declared in that same enclosing block, so it is in scope. When no creature stands on the square, nothing touches the result and it stays Empty with a null creature.

For the tile side, the natural hook is the existing crushed flag. It is set to true exactly when a Crushable's onCrush returns non-null text, which is the case where the tile took the impact. I set tileCrushed next to it. When onCrush returns null, for example an up entrance that ignores the boulder, crushed stays false and the boulder lands normally, so tileCrushed correctly stays false too.

For the chasm side, isLava and isWater are already computed up front from isChasm and getChasmType. At the end of the method, next to the cleanup calls, I set sank to isLava || isWater and return the result. That matches the method's own behaviour. In those chasms willDestroyChasm is false, so no resting boulder tile is ever added, and the final block plays the matching fire or water sound. I deliberately do not add a separate "boulder remains" flag. It would have to be set at three different addTile calls spread across the crush and landing branches, and a caller can ask the area about the tile if it really needs to know.

The return sits after removeAllDeadCreatures and removeAllItems, so the method's single exit still runs all cleanup before handing back the result. There are no early returns to add and no branch gets skipped. The doc comment on dropBoulder gets a returns tag and a sentence saying what the result describes, so the summary stays accurate.

One edge case needs care. After a successful dodge, Actions.handleTileEntry runs on the new square and could spring a trap there. The creature might therefore be harmed, or even killed, by the tile it dodged onto, yet the outcome is still Dodged. That is the honest answer to what the boulder did. I say so in the doc comment on the Dodged value, so nobody reads Dodged as "definitely alive". Flattened, by contrast, is set only on the path that calls killInstantly, so killedCreature is true only when the boulder itself did the killing.

Another edge case is the ordering of the checks. isHuge is tested before isEthereal, so a creature that is both huge and ethereal reports Caught, just as its log message already says it catches the boulder. A snared creature (unless the snare difficulty is 2), a swimming creature, or one with no free adjacent square (moveTo null), goes straight to the death branch and reports Flattened regardless of its reflex roll. That also mirrors the existing conditions exactly.

Here is how two examples come out. First, the player stands on ordinary floor with no chasm, is not snared or swimming, passes the reflex check, and a free adjacent square exists. Today the player is moved, "step aside" is logged, and the call returns nothing. With the change the same things happen, and the result reports Dodged, the player as the creature, isTileCrushed false and hasSunk false. Second, an empty square over a lava chasm holds no Crushable. Today the "falls and sinks" message is logged if visible, the boulder graphic explodes without adding a tile, and the fire sound plays. Now the result additionally reports Empty, a null creature, isTileCrushed false and hasSunk true.

A third example covers the crush path. A non-huge monster under the boulder fails its reflex roll on a square holding a gate that is Crushable and not removed on crush. Today the monster is killed and the gate is marked broken. The result now reports Flattened, that monster, and isTileCrushed true. Because the monster died, killedCreature is true even though removeAllDeadCreatures has already taken its corpse off the map.

A test should pin down that each of the four creature branches yields its matching outcome and that the creature is recorded in all of them. It should check that an empty square yields Empty with a null creature. It should check that tileCrushed follows onCrush returning non-null and stays false for a null return. It should check that hasSunk is true exactly for lava and water chasms, including when a creature was also present. Finally, it should confirm that logged text, sounds and tiles placed are the same as before, so existing callers see no difference.

@@ -112,13 +112,95 @@
 			return null;
 		}
 		
+		//-----------------------------------------------------------------
+		//	Drop results
+		//-----------------------------------------------------------------
+		
+		/// <summary>
+		/// What happened to the creature standing where a boulder was dropped.
+		/// </summary>
+		public enum DropOutcome
+		{
+			/// <summary>No creature stood on the square.</summary>
+			Empty,
+			/// <summary>A huge creature caught the boulder.</summary>
+			Caught,
+			/// <summary>An ethereal creature let the boulder pass through it.</summary>
+			PassedThrough,
+			/// <summary>
+			/// The creature stepped aside onto an adjacent square. The entry effects of that
+			/// square still run, so the creature may have been harmed there.
+			/// </summary>
+			Dodged,
+			/// <summary>The creature was flattened and killed by the boulder.</summary>
+			Flattened
+		}
+		
+		/// <summary>
+		/// Describes what a call to dropBoulder did, so that callers can react to it.
+		/// </summary>
+		public class DropResult
+		{
+			internal DropOutcome outcome = DropOutcome.Empty;
+			internal Creature? creature = null;
+			internal bool tileCrushed = false;
+			internal bool sank = false;
+			
+			/// <summary>
+			/// Return what happened to the creature on the square.
+			/// </summary>
+			public DropOutcome getOutcome()
+			{
+				return this.outcome;
+			}
+			
+			/// <summary>
+			/// Return the creature that stood on the square, or null if it was empty.
+			/// After a dodge this creature stands on an adjacent square.
+			/// </summary>
+			public Creature? getCreature()
+			{
+				return this.creature;
+			}
+			
+			/// <summary>
+			/// Return true if a Crushable tile on the square handled the boulder.
+			/// </summary>
+			public bool isTileCrushed()
+			{
+				return this.tileCrushed;
+			}
+			
+			/// <summary>
+			/// Return true if the square was a lava or water chasm, so the boulder sank.
+			/// </summary>
+			public bool hasSunk()
+			{
+				return this.sank;
+			}
+			
+			/// <summary>
+			/// Return true if the creature on the square was killed by the boulder itself.
+			/// </summary>
+			public bool killedCreature()
+			{
+				return this.outcome == DropOutcome.Flattened;
+			}
+		}
+		
 		/// <summary>
 		/// Resolves a boulder landing at (x, y): first the creature there, then any Crushable tile,
 		/// then the chasm or floor. Dead creatures and items on the square are always cleared at
 		/// the end.
 		/// </summary>
-		public static void dropBoulder(int x, int y)
-		{
+		/// <returns>
+		/// A description of the drop: what happened to the creature on the square, whether a
+		/// Crushable tile handled the boulder, and whether it sank into lava or water.
+		/// </returns>
+		public static DropResult dropBoulder(int x, int y)
+		{
+			DropResult result = new DropResult();
+			
 			SoundDefines.playSound(
 				Sound.DropBoulder
 				, null, null
@@ -148,6 +230,8 @@
 				// huge creatures can always catch a falling boulder
 				if (theCreature.isHuge())
 				{
+					result.outcome = DropOutcome.Caught;
+					
 					if (Singletons.area.canBeSeen(
 						Singletons.player.getX(), Singletons.player.getY(), x, y
 					)) {
@@ -163,6 +247,8 @@
 				// ethereal creatures can always float through a boulder
 				else if (theCreature.isEthereal())
 				{
+					result.outcome = DropOutcome.PassedThrough;
+					
 					if (theCreature == Singletons.player) {
 						Singletons.combatLog.println(
 							Rogue.Localization.getString(StrCat.TileLogs
@@ -238,6 +324,7 @@
 						}
 						// move the creature to the pseudo-random location
 						theCreature.setLocation(moveTo.x, moveTo.y);
+						result.outcome = DropOutcome.Dodged;
 						
 						// Runs the entry effects of the square the creature lands on, so a dodge
 						// can still set off a trap.
@@ -281,6 +368,8 @@
 							, false);
 						}
 
+						result.outcome = DropOutcome.Flattened;
+						
 						// clear out extras such as an hp bar
 						theCreature.killInstantly(null);
 
@@ -302,6 +391,7 @@
 				
 				// either way, the creature is in the way of the falling rock at this point
 				isSealed = true;
+				result.creature = theCreature;
 			}
 			
 			String? n_doDestruction = null;
@@ -317,6 +407,7 @@
 				if ((n_doDestruction = ((Crushable)theTile).onCrush(isSealed)) != null)
 				{
 					crushed = true;
+					result.tileCrushed = true;
 
 					// convenience variables
 					Crushable theCrushable = (Crushable)theTile;
@@ -432,6 +523,9 @@
 			// under the boulder.
 			Singletons.area.removeAllDeadCreatures(x, y);
 			Singletons.area.removeAllItems(x, y);
+			
+			result.sank = isLava || isWater;
+			return result;
 		}
 	}
 }
